Close and Restart do not really stop the request loop. Close sets a flag and returns at once, and Start clears that flag straight away, so after a Restart the old accept loop can keep running next to the new one. Every Restart leaves one more loop thread. If a loop calls BeginGetContext on a listener that has just been closed, the exception ends its thread and takes the process down. After Close returns, no loop from the previous listener should still be running, and a shutdown that races with an accept must never crash the process.

Today Start builds a listener, stores it in m_Listener, clears m_Closed and starts a thread on GetRequestLoop. That loop reads m_Listener each time it begins an accept, and inside the accept callback, rather than working on the listener it was started for. The only way it stops is by seeing m_Closed set to true at the top of the while. Close sets m_Closed, closes m_Listener and returns without waiting for anything. Restart is just Close followed by Start.

The loop sleeps 100 ms between checks, so it normally notices m_Closed up to 100 ms after Close. Restart calls Start almost immediately, and Start sets m_Closed back to false. The old loop therefore usually wakes to find m_Closed false and keeps running. When its pending accept on the closed listener completes, EndGetContext throws and the callback returns, but it has already cleared gettingRequest. On its next pass the old loop calls m_Listener.BeginGetContext. If Start has already replaced the field, that call goes to the new listener, and two loops now accept on it. That breaks the "at most one BeginGetContext outstanding" rule in the loop's own comment. Every further Restart adds another surviving thread. These threads are created with new Thread and are never marked as background, so they also keep the process alive.

The worse case is when the old loop reaches BeginGetContext while m_Listener still points at the closed listener. This can happen between Close and the assignment in Start, or simply after a plain Close if the loop passed the while check just before the flag was set. BeginGetContext on a closed HttpListener throws, and nothing on the loop thread catches it. An unhandled exception on that thread terminates the process. A second, smaller issue is that m_Closed is a plain field written on one thread and read in a tight loop on another. The JIT is free to hoist that read, and then the loop would never see Close at all.

The gettingRequest flag has the same kind of problem. It is a captured local that the callback clears on a thread-pool thread while the loop thread reads it. It works by luck rather than by any guarantee.

My fix gives each loop its own listener and makes Close wait for that loop. Start builds the listener in a local, stores it in m_Listener only once it is started, and passes that same local to GetRequestLoop. The loop and its callback then use only that reference. An old loop can never touch a newer listener, even if one somehow survived. The loop also stops when its listener is no longer listening, not only when m_Closed is set. That matters because after a restart m_Closed is false again, and only the listener's own state still says "stop". Start keeps the thread in a new m_RequestThread field, and Close joins it after closing the listener. When Close returns, the loop has ended, so the Start inside Restart always begins with exactly one loop.

One alternative I considered is a per-run cancellation object or generation counter, so that Start never has to wait. Joining is simpler and matches what Close already promises, which is that the loop stops. It also means m_RequestThread can be cleared safely. Another alternative is to replace the 100 ms polling with a wait handle that the callback signals. That would change the timing the comments describe, and a handle that the callback signals after the loop has disposed it would just move the crash somewhere else. So I keep the poll and only make the flag safe. gettingRequest becomes an int that is changed with Interlocked.CompareExchange and Interlocked.Exchange, which works fine on a captured local. m_Closed becomes volatile.

BeginGetContext still needs a guard, because Close can run between the while check and the call, and the join does not prevent that. I wrap the call in a try. If it throws while m_Closed is set or the listener is no longer listening, the loop breaks out. Any other failure is rethrown, so an unexpected fault behaves exactly as it does now instead of being silently swallowed. Otherwise the server would quietly stop accepting requests.

Joining has one trap. When a request is already queued, BeginGetContext may complete synchronously and run the callback, and with it ActOnRequest and the RequestReceived handler, on the loop thread itself. If a handler calls Close from there, joining the current thread would deadlock. Close therefore skips the join when m_RequestThread is the current thread. The loop then ends by itself on its next check, because both m_Closed and the listener's IsListening now say stop. The same case means a join can last longer than one 100 ms sleep if the loop thread is busy handling a request synchronously. I word the comment as "usually" rather than promising a bound.

Take a server that is started and then restarted three times. Today, each Restart usually leaves the previous loop alive. After the third Restart up to four loop threads may be polling, and the newest listener can have several accepts pending at once. Any of those threads that calls BeginGetContext during the short window when m_Listener is the closed listener throws ObjectDisposedException on an unprotected thread and ends the process. With the change, each Close returns only after the loop for that listener has left its while, usually within one 100 ms sleep. After three Restarts exactly one loop thread exists, bound to the fourth listener.

A plain Start then Close gives a second example. Today Close can return while the loop is still inside Thread.Sleep, and the loop thread lives for up to another 100 ms. If it had already passed its check it may still call BeginGetContext on the closed listener. With the change, the BeginGetContext call either completes against the closed listener, which the callback already tolerates, or throws into the new catch and ends the loop. Close does not return until that has happened.

Observable behaviour is otherwise unchanged. IsListening still reads m_Listener. The thread name, the prefixes, the authentication scheme, the 100 ms cadence, the clearing of the cache in Close and every event are untouched. Close now blocks briefly where it used to return at once. Callers that use Start, WriteServerInformation and Close in sequence, or Restart in tests, get the same results, only without leftover threads.

Several comments need updating. The file header should say that Close waits for the loop. The m_Closed summary should say why the field is volatile. The GetRequestLoop summary should mention the listener parameter and the second exit condition. The Close comment about setting the flag first should now also describe the join and the self-thread case. Restart deserves a short note that the new listener gets a single loop because Close waits.

A test should restart a server several times, then close it, and assert that no thread with the "FTP-over-HTTP 'Get request' thread" name prefix is still alive after Close returns. It should also check that a request sent after a Restart is answered once, with RequestReceived raised exactly once. A second test should call Close from inside a RequestReceived handler and check that it returns rather than hanging.

@@ -4,8 +4,8 @@
  * client session cached per FTP server, user and remote endpoint. The FTP reply code and message
  * come back as response headers, and any transferred data comes back as the body. A GET request
  * returns a plain-text status page. One background thread keeps an asynchronous accept pending.
- * Each request is handled on the accept callback, and Close stops the loop and closes every cached
- * client.
+ * Each request is handled on the accept callback, and Close stops the loop, waits for its thread to
+ * end and closes every cached client.
  */
 namespace Valmebex.Communications.FTP.Http
 {
@@ -49,9 +49,16 @@
         private HttpListener m_Listener;
 
         /// <summary>
-        /// Close sets this to end GetRequestLoop, and Start clears it.
-        /// </summary>
-        private Boolean m_Closed;
+        /// Close sets this to end GetRequestLoop, and Start clears it. It is volatile because the
+        /// loop thread reads it while another thread sets it.
+        /// </summary>
+        private volatile Boolean m_Closed;
+
+        /// <summary>
+        /// The thread running GetRequestLoop for the current listener. Close waits for it to end so
+        /// that a following Start never runs alongside the loop of the previous listener.
+        /// </summary>
+        private Thread m_RequestThread;
 
         /// <summary>
         /// Sessions keyed by GetCacheKey. GetClient and CloseClient work on this dictionary under a
@@ -74,27 +81,33 @@
                 String.Format("http://+:{0}/{1}/", this.Port, this.Path.Trim().Trim('/'))
             }; 
 
-            m_Listener = new HttpListener();
+            HttpListener listener = new HttpListener();
             // Basic authentication is needed because GetClient and GetCacheKey read the user name
             // and password from HttpListenerBasicIdentity.
-            m_Listener.AuthenticationSchemes = AuthenticationSchemes.Basic;
+            listener.AuthenticationSchemes = AuthenticationSchemes.Basic;
 
             foreach (String prefix in prefixes)
             {
-                m_Listener.Prefixes.Add(prefix);
-            }
-
-            m_Listener.Start();
+                listener.Prefixes.Add(prefix);
+            }
+
+            listener.Start();
+            m_Listener = listener;
             this.m_Closed = false;
 
-            // The loop runs on its own thread, so Start returns as soon as the listener is up.
-            new Thread(GetRequestLoop)
+            // The loop runs on its own thread, so Start returns as soon as the listener is up. It
+            // is given this listener rather than reading m_Listener, so it never touches the
+            // listener of a later Start.
+            m_RequestThread = new Thread(() => GetRequestLoop(listener))
             {
                 Name = "FTP-over-HTTP 'Get request' thread - " + prefixes[0]
-            }
-            .Start();
-        }
-
+            };
+            m_RequestThread.Start();
+        }
+
+        /// <summary>
+        /// Close returns only after the old loop has ended, so the new listener gets a single loop.
+        /// </summary>
         public void Restart()
         {
             this.Close();
@@ -102,40 +115,55 @@
         }
 
         /// <summary>
-        /// Keeps at most one BeginGetContext outstanding. The flag is set before each call and
-        /// cleared in the callback, and the loop checks it every 100 ms to start the next accept.
-        /// </summary>
-        private void GetRequestLoop()
-        {
-            Boolean gettingRequest = false;
-
-            while (!m_Closed)
-            {
-                if (!gettingRequest)
-                {
-                    gettingRequest = true;
-
-                    m_Listener.BeginGetContext((res) =>
-                    {
-                        // The flag is cleared before the request is handled, so a new accept can
-                        // begin while this request is still being processed.
-                        gettingRequest = false;
-
-                        HttpListenerContext context;
-
-                        try
+        /// Keeps at most one BeginGetContext outstanding on the given listener. The flag is set
+        /// before each call and cleared in the callback, and the loop checks it every 100 ms to
+        /// start the next accept. The loop ends when Close is called or the listener stops.
+        /// </summary>
+        private void GetRequestLoop(HttpListener listener)
+        {
+            // 1 while an accept is pending. It is changed with Interlocked because the callback
+            // clears it on another thread.
+            int gettingRequest = 0;
+
+            while (!m_Closed && listener.IsListening)
+            {
+                if (Interlocked.CompareExchange(ref gettingRequest, 1, 0) == 0)
+                {
+                    try
+                    {
+                        listener.BeginGetContext((res) =>
                         {
-                            context = m_Listener.EndGetContext(res);
+                            // The flag is cleared before the request is handled, so a new accept
+                            // can begin while this request is still being processed.
+                            Interlocked.Exchange(ref gettingRequest, 0);
+
+                            HttpListenerContext context;
+
+                            try
+                            {
+                                context = listener.EndGetContext(res);
+                            }
+                            catch
+                            {
+                                // The listener was closed while waiting
+                                return;
+                            }
+
+                            ActOnRequest(context);
+                        },
+                        null);
+                    }
+                    catch
+                    {
+                        // Close can shut the listener between the loop check and this call. The
+                        // loop then ends instead of letting the exception end the process.
+                        if (m_Closed || !listener.IsListening)
+                        {
+                            break;
                         }
-                        catch
-                        {
-                            // The listener was closed or restarted while waiting
-                            return;
-                        }
-                        
-                        ActOnRequest(context);
-                    },
-                    null);
+
+                        throw;
+                    }
                 }
 
                 // A new accept starts at most 100 ms after the previous one completed, and a Close
@@ -150,6 +178,19 @@
             // is closed.
             this.m_Closed = true;
             this.m_Listener.Close();
+
+            // Waits for the loop to end, usually within one 100 ms sleep, so that a following
+            // Start cannot run alongside it. An accept that completes at once runs its request on
+            // the loop thread itself, and a Close from there must not wait for its own thread; the
+            // loop then ends by itself on its next check.
+            Thread requestThread = m_RequestThread;
+
+            if (requestThread != null && requestThread != Thread.CurrentThread)
+            {
+                requestThread.Join();
+            }
+
+            m_RequestThread = null;
 
             // Every cached client is closed, including any still in use by a request, and then the
             // cache is emptied.
